An item's string getter and its typed getter each spell out separately which of the two string slots wins, and the typed one repeats its whole conversion block per slot. State that precedence once, so the getters cannot drift apart, with every result unchanged.

GetStringValue and GetValue<T> both need the same answer first: which string slot is filled, strvalue or, failing that, cstrvalue. Today each method works it out with its own pair of IsNullOrEmpty checks. In GetValue<T> the cost is higher, because each check carries its own try block around Utility.FormatString, and the two blocks differ only in the slot they read. Anyone who adjusts the order, or what counts as empty, has to do it in both getters and remember that the conversion exists twice.

I want the slot choice in one private method, GetTextValue, which returns the first non-empty string or null when neither slot has content. GetStringValue then returns that text if there is any and otherwise goes on to objvalue. GetValue<T> converts that text in a single try block. Having GetValue<T> call GetStringValue instead would be shorter, but it is wrong: GetStringValue also turns objvalue into a string through Utility.ToString, so a stored object would reach FormatString rather than the object path. The shared part has to stop at the two strings.

With strvalue "" and cstrvalue "8080", GetValue<int> now skips the first block and passes "8080" to FormatString in the second; afterwards GetTextValue yields "8080" and the one remaining block passes on the same text. With strvalue "abc" and cstrvalue "5", the present code tries only "abc", and if that conversion throws, it returns default(T) without looking at "5". That still holds, since GetTextValue picks "abc" and never offers "5" as a second attempt, so the comment above the check remains true. With both strings empty, GetTextValue gives null and both getters move on to objvalue as before.

The public signatures stay as they are, so the config manager's call to GetStringValue is unaffected. The new method is private and not a property, so it should add nothing to an item's JSON form. Tests should pin down the empty strvalue falling through to cstrvalue in both getters, an unconvertible strvalue beside a convertible cstrvalue, and an item that has only objvalue set.

@@ -99,11 +99,18 @@
                 _ticks = value;
             }
         }
-        public string GetStringValue()
+        private string GetTextValue()
         {
             // An empty string counts as absent, so strvalue "" falls through to cstrvalue.
             if (! string.IsNullOrEmpty(strvalue) )  return strvalue;
             if (!string.IsNullOrEmpty(cstrvalue)) return cstrvalue;
+            return null;
+        }
+
+        public string GetStringValue()
+        {
+            string text = GetTextValue();
+            if (text != null) return text;
             if (objvalue != null) return Utility.ToString(objvalue);
             return null;
         }
@@ -120,24 +127,12 @@
         {
             // If a non-empty strvalue fails to convert, default(T) is returned and cstrvalue and
             // objvalue are not tried.
-            if (!string.IsNullOrEmpty(strvalue))
-            {
-                object tmp;
+            string text = GetTextValue();
+            if (text != null)
+            {
                 try
                 {
-                    tmp = Utility.FormatString(strvalue, typeof(T));
-                    return (T)tmp;
-                }
-                catch (Exception ex)
-                {
-                    return default(T);
-                }
-            }
-            if (!string.IsNullOrEmpty(cstrvalue))
-            {
-                try
-                {
-                    object tmp = Utility.FormatString(cstrvalue, typeof(T));
+                    object tmp = Utility.FormatString(text, typeof(T));
                     return (T)tmp;
                 }
                 catch (Exception ex)
